The email transport can only send a subject with a plain-text and an HTML body. Notifications that need a file to go with them, such as an invoice, a report or an export, cannot carry one, so the only option is to link to it. The prepared message should be able to carry any number of in-memory files, each with a name and a content type, and they should reach the recipient as ordinary attachments. A message without files must go out exactly as it does now, and existing callers must not need to change.

The transport builds a MailMessage from an OutgoingEmail. It sets the sender and one recipient, adds a UTF-8 subject, uses the plain text as the main body, and adds the HTML as a text/html alternate view. Then it hands the message to an SmtpClient. OutgoingEmail has no place for anything beyond the content, so there is nothing that could ever become an attachment. The gap is in the data model and in the message building, and both live in this file.

I want to add an optional Attachments list to OutgoingEmail, plus a small EmailAttachment type holding a file name, a media type and the bytes. I am keeping the attachment in memory rather than taking a file path. The engine prepares messages to be checked in tests, and the OutgoingEmail comment says so. Bytes in an object are easy to assert on. A path would tie the transport to the file system and to whatever happens to be on disk when the send runs. I am also not taking a Stream from callers, because then someone has to decide who owns and disposes it. With bytes, the transport wraps them in a MemoryStream that belongs to the Attachment. Disposing the MailMessage in the existing using block disposes the attachments and their streams, so nothing leaks.

The new property is settable and defaults to null. When it is null or empty, the new helper returns without touching the message. ChannelSender builds OutgoingEmail with an object initializer and does not know about the property, so it keeps compiling and its messages come out exactly as today: text body plus an HTML alternate view. The IMailTransport signature stays the same. When attachments are present, MailMessage produces multipart/mixed with the text and HTML alternatives kept together as the first part. That is why I keep the existing body and alternate-view code as it is and only add the attachments after it. I am adding a comment there so the next reader knows the structure changes.

Edge cases come next. A null entry in the list is skipped rather than failing the whole send. A blank or missing file name falls back to "attachment" so the part still has a name. A blank media type falls back to MediaTypeNames.Application.Octet, which is application/octet-stream. Null content becomes an empty attachment rather than an exception. The name and media type are trimmed, in the same way the addresses already are. A malformed media type still makes the Attachment constructor throw a FormatException. That is the right result, because the message cannot be built correctly. I set NameEncoding to UTF-8 to match the subject and body, since notification file names can contain non-ASCII characters. I also copy the name into the content disposition so clients that read the file name from there see it as well.

Here are two examples. If OutgoingEmail has Attachments null, both the present lines and the new lines send the same two-view message with no mixed part. If it has one attachment with FileName "invoice.pdf", MediaType "application/pdf" and a few bytes, today there is simply no way to express it. With the change, the message carries an attachment part named invoice.pdf of type application/pdf alongside the text and HTML views. If the same attachment has MediaType left blank, the part is sent as application/octet-stream.

Besides the two types and the helper, the change needs new imports: System.Collections.Generic for IList, System.IO for MemoryStream, and System.Net.Mime for MediaTypeNames. Nothing in the SMTP client setup changes. That covers the security flag, the timeout, the delivery method and the credentials logic.

A test should check several things. Null and empty lists leave message.Attachments empty. Each given attachment appears once with its trimmed name, media type and exact bytes. Null entries are skipped. The blank-name and blank-type fallbacks apply. The text body and the HTML alternate view are still present when attachments are added. Capturing the MailMessage is awkward through SmtpClient, so the helper is probably best tested by sending through a pickup-directory client in a test and reading the generated file back.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
 using System.Text;
 
 namespace Sellevan.Notifications.Engine.Delivery
@@ -14,6 +17,19 @@
         public string ToAddress { get; set; }
         public string ToName { get; set; }
         public Channels.EmailContent Content { get; set; }
+
+        /// <summary>Files sent along with the message. Null or empty sends none.</summary>
+        public IList<EmailAttachment> Attachments { get; set; }
+    }
+
+    /// <summary>A file carried with an outgoing message, held in memory.</summary>
+    public sealed class EmailAttachment
+    {
+        /// <summary>The file name the recipient sees.</summary>
+        public string FileName { get; set; }
+        /// <summary>The MIME type, such as application/pdf. Blank means a plain byte stream.</summary>
+        public string MediaType { get; set; }
+        public byte[] Content { get; set; }
     }
 
     /// <summary>
@@ -42,6 +58,10 @@
                 message.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(
                     email.Content.HtmlBody, Encoding.UTF8, "text/html"));
 
+                // Attachments turn the message into multipart/mixed, with the text and HTML
+                // alternatives kept together as its first part.
+                AddAttachments(message, email.Attachments);
+
                 // Any security value other than "none" turns SSL on, which in SmtpClient means
                 // STARTTLS rather than implicit TLS.
                 client.EnableSsl = smtp.Security != "none";
@@ -59,5 +79,27 @@
                 client.Send(message);
             }
         }
+
+        private static void AddAttachments(MailMessage message, IList<EmailAttachment> attachments)
+        {
+            if (attachments == null)
+            {
+                return;
+            }
+            foreach (EmailAttachment item in attachments)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                string fileName = string.IsNullOrWhiteSpace(item.FileName) ? "attachment" : item.FileName.Trim();
+                string mediaType = string.IsNullOrWhiteSpace(item.MediaType) ? MediaTypeNames.Application.Octet : item.MediaType.Trim();
+                // The stream belongs to the attachment, and disposing the message disposes both.
+                Attachment attachment = new Attachment(new MemoryStream(item.Content ?? new byte[0]), fileName, mediaType);
+                attachment.NameEncoding = Encoding.UTF8;
+                attachment.ContentDisposition.FileName = fileName;
+                message.Attachments.Add(attachment);
+            }
+        }
     }
 }
